Saving feedback always retries five times on a WebException, so a user on a bad connection can wait over a minute before hearing that it failed. Let whoever creates the feedback service choose the number of retries, including none, and refuse negative numbers. Existing callers keep five.

The retry count is a literal 5 passed to WaitAndRetryAsync, and the wait before each retry is 2 to the power of the attempt number, in seconds. If every attempt ends in a WebException, the waits alone are 2 + 4 + 8 + 16 + 32 = 62 seconds, on top of the time the six requests take. Only then does the exception reach the catch block that logs it and picks a message. That suits an unattended save, but it is long for someone watching a form, and the code that builds the service has no say in it.

I make the count a property of the service, set at construction. The method's signature probably mirrors IFeedbackService, so another parameter there would spread beyond this class. Deriving the count from the Priority argument is tempting, but it would silently change what present callers get. The view model builds the service with just the API service, so that constructor stays and passes 5 on to a second one that also takes the count.

With the one-argument constructor a permanently failing save still makes six attempts with 62 seconds of waiting. With a count of 2 it makes three attempts and waits 2 + 4 = 6 seconds; with 0 it makes one attempt and goes straight to the error handling. A count of -1 has no meaning. Left to the policy, it would probably be rejected only during a save, inside the try, and look like a failed save to the user. I therefore throw ArgumentOutOfRangeException in the constructor, where the mistake is made. I set no upper limit, since the doubling waits already make large counts impractical.

Two comments state the fixed numbers, five retries and six attempts, and have to be reworded. A test should use a client that always throws WebException and count the calls: one for a count of 0, two for a count of 1. It should also check that a negative count throws at construction. The default of five is slow to exercise because the waits are real.

@@ -17,8 +17,19 @@
 namespace DallaVex {
     public class FeedbackService : IFeedbackService {
         private readonly IApiFeedbackService iApiFeedbackService;
-        public FeedbackService(IApiFeedbackService _iApiFeedbackService) {
+        private readonly int retryCount;
+
+        // Retries a failed save up to five times.
+        public FeedbackService(IApiFeedbackService _iApiFeedbackService) : this(_iApiFeedbackService, 5) {
+        }
+
+        // _retryCount is the number of retries after the first attempt; 0 means a single attempt.
+        public FeedbackService(IApiFeedbackService _iApiFeedbackService, int _retryCount) {
+            if (_retryCount < 0) {
+                throw new ArgumentOutOfRangeException(nameof(_retryCount));
+            }
             iApiFeedbackService = _iApiFeedbackService;
+            retryCount = _retryCount;
         }
 
         public async Task<FeedbackResponse> SaveFeedbackAsync(Priority priority, FeedbackRequest feedbackRequest, string authorization) {
@@ -43,11 +54,11 @@
                         break;
                 }
                 if (CrossConnectivity.Current.IsConnected) {
-                    // Retries up to five times with 2 to 32 second waits. Each retry sends the
-                    // request again.
+                    // Retries up to retryCount times. The waits start at 2 seconds and double each
+                    // time. Each retry sends the request again.
                     feedbackResponse = await Policy
                         .Handle<WebException>()
-                        .WaitAndRetryAsync(retryCount: 5,
+                        .WaitAndRetryAsync(retryCount: retryCount,
                         sleepDurationProvider: retryAttempt =>
                         TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
                         .ExecuteAsync(async () => await feedbackResponseTask());
@@ -59,7 +70,7 @@
                 AppUserFreindlyMessage.UnknownErrorMessage();
             } catch (Exception ex) {
                 Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name, feedbackRequest);
-                // Other exceptions, including a WebException that outlasted all six attempts, show
+                // Other exceptions, including a WebException that outlasted every attempt, show
                 // the server-error message only when TransientExceptionHelper marks them
                 // transient.
                 if (TransientExceptionHelper.IsTransient(ex)) {
